An image button gives no visual feedback while it is held down. The control tracks a pushed state, but only the hover state is painted, so a press looks exactly like a plain hover. Worse, the first small mouse movement during a press turns the state back into hover. Pressed buttons should show a distinct, darker look for as long as the left button is held over them, and return to normal when the pointer leaves. Some hosts may not want this look, so there should be a designer property to turn it off.

Today `OnMouseDown` sets `state` to `States.Pushed` when a left press lands on the image, and `OnMouseUp` resets it to `Normal`. `OnPaint` only acts on `States.MouseOver`, though. In that state it draws a frame with `FrameMouseOverPen` and a translucent fill with `BackMouseOverBrush`. The comment above that code promises overlays for the mouseover and pushed states, and the field comment on `state` admits that only MouseOver gets one. So a pushed button paints like an idle one. The one visible change while it is held down is that the hover tint disappears, which looks more like the pointer leaving than like a press.

There is a second cause of the missing feedback in `OnMouseMove`. It sets `state` to `MouseOver` whenever the point is on the image, whatever buttons are held. Even with a pushed overlay, a tiny jitter of the mouse during a long click would switch the button back to the hover look. Long clicks rely on holding the button for `longClickDelay` milliseconds, so this jitter matters.

My plan has four parts. I add a second brush and pen for the pushed look. I give them a darker shade of the same blue hue and a slightly higher alpha, so they read as the same family of feedback. They are created in the constructor next to the hover ones and disposed in `Dispose` alongside them. In `OnPaint`, an `else if` on `States.Pushed` draws the same frame and fill geometry as the hover case, but with the new brush and pen. In `OnMouseMove`, the on-image branch keeps `Pushed` while the left button is held. Otherwise it falls back to `MouseOver` as now. Moving off the image with the button held still yields `Normal`. Moving back on while still holding gives `Pushed` again, which matches how standard buttons behave during a press.

I also considered reusing the hover brush with a different alpha computed at paint time. That would allocate a brush on every paint. The class already keeps its pens and brushes as fields for exactly this reason, so two more fields fit the existing pattern better. I also considered making the colours public properties. That grows the feature well beyond what is asked, so a single on/off switch is enough.

The switch is a `ShowPushedState` property in the Appearance category, next to `DropDown`, with `DefaultValue(true)`. Unlike `DropDown`, its setter calls `Invalidate()`, so turning it off during a press takes effect at once. It defaults to on because the point is for existing buttons to gain press feedback. The video track bars that create plain buttons will show it without changes. `ToggleButton` derives from this class and probably paints its own checked look. I still have to check that it does not end up with two overlays. If it does, it can set the property to false.

Example: take a 24 by 24 enabled button with an image. A left press at (10,10) sets `Pushed`. Today a move to (11,10) with `MouseButtons.Left` held sets `MouseOver`, and any paint while still pushed draws only the image. With the new lines, the move keeps `Pushed`, and the paint draws the darker frame at (0,0,23,23) and the fill at (1,1,22,22) over the image. A move to (0,10) gives `Normal` both before and after, because `IsOnImage` rejects column 0. A move with `MouseButtons.None` still gives `MouseOver`.

Edge cases. The disabled path is untouched, since `state` is only consulted in the enabled branch. The dropdown glyph is drawn after the overlays in both cases, so it stays on top of the pushed fill. Right presses never set `Pushed` because `OnMouseDown` returns early for them, and the new move check only looks at the left button. The comments on `state` and above the overlays have to be brought in line with the new behaviour.

Tests should pin down three things. After a left down at an on-image point, a move with the left button held keeps `state` at `Pushed`. A move with no button held after release yields `MouseOver`. A held move to an off-image point yields `Normal`. A paint of an enabled button in the pushed state, with `ShowPushedState` both true and false, should also run without error.

@@ -30,18 +30,21 @@
 
 		public enum States {Normal, MouseOver, Pushed};
 		/// <summary>
-		/// OnPaint draws an overlay only for MouseOver, while the mouse handlers set all three
-		/// values.
+		/// OnPaint draws an overlay for MouseOver, and for Pushed when showPushedState is set,
+		/// while the mouse handlers set all three values.
 		/// </summary>
 		protected States state = States.Normal;
 
 		private Brush DisabledBackBrush;
 		private Brush BackMouseOverBrush;
 		private Pen FrameMouseOverPen;
+		private Brush BackPushedBrush;
+		private Pen FramePushedPen;
 
 		private Container components = null;
 
 		private bool dropDown = false;
+		private bool showPushedState = true;
 		/// <summary>
 		/// These are plain delegate fields rather than events, and the mouse handlers test them for
 		/// null before use.
@@ -78,6 +81,11 @@
 			Color MouseOverBaseColor = Color.FromArgb(120, 170, 230);
 			BackMouseOverBrush = new SolidBrush(Color.FromArgb(130, MouseOverBaseColor));
 			FrameMouseOverPen = new Pen(Color.FromArgb(230, MouseOverBaseColor));
+
+			// The pushed look uses a darker shade of the same hue so it reads as a press.
+			Color PushedBaseColor = Color.FromArgb(60, 110, 180);
+			BackPushedBrush = new SolidBrush(Color.FromArgb(150, PushedBaseColor));
+			FramePushedPen = new Pen(Color.FromArgb(240, PushedBaseColor));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -91,6 +99,8 @@
 				DisabledBackBrush.Dispose();
 				BackMouseOverBrush.Dispose();
 				FrameMouseOverPen.Dispose();
+				BackPushedBrush.Dispose();
+				FramePushedPen.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -115,6 +125,22 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[Description("Determines whether a darker overlay is painted while the button is held down."),
+		DefaultValue(true)]
+		public bool ShowPushedState
+		{
+			get
+			{
+				return showPushedState;
+			}
+			set
+			{
+				showPushedState = value;
+				Invalidate();
+			}
+		}
+
 		public int LongClickDelay
 		{
 			set
@@ -161,8 +187,12 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// While the left button is held over the image the button stays pushed, so small
+			// movements during a press do not drop back to the hover look.
 			if(!IsOnImage(e.X, e.Y))
 				state = States.Normal;
+			else if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+				state = States.Pushed;
 			else
 				state = States.MouseOver;
 
@@ -324,6 +354,12 @@
 						pe.Graphics.DrawRectangle(FrameMouseOverPen, 0, 0, this.Width - 1, this.Height - 1);
 						pe.Graphics.FillRectangle(BackMouseOverBrush, 1, 1, this.Width - 2, this.Height - 2);
 					}
+					else if(state == States.Pushed && showPushedState)
+					{
+						// Same geometry as the hover overlay, in the darker pushed colours.
+						pe.Graphics.DrawRectangle(FramePushedPen, 0, 0, this.Width - 1, this.Height - 1);
+						pe.Graphics.FillRectangle(BackPushedBrush, 1, 1, this.Width - 2, this.Height - 2);
+					}
 				}
 			}
 
